The white flash an actor shows when hurt does not behave correctly. If a second hit lands while the first flash is still running, the first one ends the second early, so rapid hits barely show. Asking for several flashes gives one unbroken white block, because nothing separates them. If a flash is interrupted, for example by the actor being deactivated, the actor can stay white. The newest hit should get its full flash, repeated flashes should be visibly distinct within the same overall time, and an actor should never remain stuck white. The default single flash should keep its length.

DoLight is a coroutine that paints the actor's material white, waits, and paints it black, once per requested flash. It keeps no record of any other run on the same actor. That is fine for one isolated hit, but each run assumes it is the only one touching the colour, and the three faults in the task come from that assumption and from the shape of the loop.

The overlap is the most noticeable one. With the defaults and action 1, the wait is 0.1 / 1 * 1, so 0.1 seconds. Suppose one run starts at 0 and another at 0.06. Both paint white, then the first wakes at 0.1 and paints black, although the second is meant to stay white until 0.16. The second hit therefore gets about 0.04 seconds of white, and the closer the first run is to its end, the less the new hit shows.

The repeated flash fails for a different reason. After painting black, the loop goes straight into its next pass and paints white again without yielding. Both assignments happen in the same frame, so the black is never rendered. With count 2 and time 0.1 the actor is white for two waits of 0.05 seconds back to back, which looks exactly like a single flash of 0.1 seconds.

The third fault is that the only thing restoring black is the code after the wait. Unity stops an object's coroutines when that object is deactivated, and a caller can also stop one by hand. If that happens while the material is white, nothing ever paints it back until some later flash runs to completion.

For the overlap I want the newest run to own the colour. Each run takes a number from a counter on the view when it begins and compares it after every wait; if the counter has moved on, the run leaves without touching the material. In the example above, the run from 0 wakes at 0.1, sees that it has been superseded and ends, and the run from 0.06 paints black at 0.16. Stopping the previous coroutine from inside the view is the obvious alternative, but DoLight only hands back an enumerator, so the view does not hold the handle that whoever starts it would have. Changing that would alter how the method is used.

For repeated flashes I split the total time into equal phases, white and black alternating, starting and ending on white. That is count * 2 - 1 phases. With count 2, time 0.1 and action 1 there are three phases of roughly 0.033 seconds: white, black, white, followed by the final black. The nominal total is still 0.1 seconds. Simply adding a gap after each flash would be easier, but it would lengthen the whole sequence, and anything waiting on the coroutine would be held up longer than it is now.

A count of 1 gives one phase, so the default flash lasts time * action exactly as it does today: 0.1 seconds with action 1, 0.2 with action 2. Actions below 1 are still raised to 1. A count below 1 produces no flash at present, and that has to remain so. It needs an early exit before the counter is advanced, because otherwise a call that paints nothing would take ownership away from a flash in progress and that flash would never restore the colour itself.

For the stuck colour I record that the actor is lit and when the current white phase is due to end, and the per-frame code that already advances the hit-stop pause checks it. If an actor is deactivated at 0.05 during a default flash and comes back later, the first frame after its return finds the end time passed and paints black. The end time uses Time.time, which follows the same scaled clock as WaitForSeconds, so a slowed or paused game does not make the two disagree.

I considered letting the per-frame check do all the restoring and reducing the coroutine to a wait. I keep the coroutine responsible instead, with the check as a safety net. HeroView and MonsterView both derive from this class, and if either declares its own per-frame method the inherited one probably would not run; that should be checked. With the coroutine still painting black, an ordinary flash ends properly in that case too. Painting black is conditional on the lit flag, so whichever of the two arrives second does nothing.

Two consequences deserve mention. A superseded run with several flashes now finishes at its next wake-up and does not play out its remaining passes, so code that waits on it resumes sooner than before. Also, a short flash arriving during a longer one still ends the white at its own time. That is already what happens today, since the newer run paints black when its wait is over, and I see no reason to bring in a rule about which hit is stronger.

Very short phases are bounded by the frame rate, because a coroutine wakes at most once per frame. A large count with the default time of 0.1 seconds will therefore stretch somewhat beyond its nominal total. That is acceptable: each colour still gets a frame of its own, which is the point of having distinct flashes. The comments describing the per-frame work and the fallback renderer should also mention the flash, since both now take part in it.

Tests should pin down four things. Two default runs started 0.06 seconds apart must remain white past 0.1 and be black shortly after 0.16. A run with count 2 must show black between two white periods and still finish in about the requested time. An actor deactivated while white and reactivated after the phase has expired must return to black. Finally, a count of 0 issued during an active flash must leave that flash to finish normally, and a single default run must keep its 0.1 seconds.

@@ -1,9 +1,10 @@
 /*
  * Holds the visual side of an Actor. It fetches its animator, rigidbody, collider, effect view and
  * buff-root transforms on first use and keeps them. Start hides every attack-range child and
- * freezes vertical movement. Each Update keeps the shadow at a fixed height and advances the
- * hit-stop animator. Hurt results become floating numbers, hit effects and sounds, and animations
- * are played by state name while listeners are notified of each play.
+ * freezes vertical movement. Each Update keeps the shadow at a fixed height, advances the
+ * hit-stop animator and ends a hurt flash that has run out. Hurt results become floating numbers,
+ * hit effects and sounds, and animations are played by state name while listeners are notified of
+ * each play.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,22 @@
         private const float LightTime = 0.1f;
         private const int LightCount = 1;
 
+        /// <summary>
+        /// Number of the newest hurt flash. A running DoLight whose number is older no longer owns
+        /// the colour.
+        /// </summary>
+        private int lightSerial = 0;
+
+        /// <summary>
+        /// True while the hurt flash has the actor painted white.
+        /// </summary>
+        private bool lightOn = false;
+
+        /// <summary>
+        /// Time.time at which the current white phase is due to end.
+        /// </summary>
+        private float lightEndTime = 0;
+
         /////// 資料
 
         public Renderer
@@ -98,8 +115,8 @@
 
             // Leaves the body free to move only along x and z.
             SetDefaultCollision();
-            // Falls back to the first renderer under this object when none was assigned; DoLight
-            // depends on it.
+            // Falls back to the first renderer under this object when none was assigned; the hurt
+            // flash paints it, both from DoLight and from Update.
             if (actorRender == null)
             {
                 actorRender = this.GetComponentInChildren<Renderer>();
@@ -171,6 +188,13 @@
                 shadowPosition.y = LightTime;
                 shadowPosition.z = shadow.transform.position.z;
                 shadow.transform.position = shadowPosition;
+            }
+
+            // DoLight normally ends its own flash. This catches one whose coroutine was stopped
+            // half way, for example because the object was deactivated while white.
+            if (lightOn && Time.time >= lightEndTime)
+            {
+                TurnLightOff();
             }
 
             // Advances any running hit-stop pause every frame.
@@ -506,26 +530,60 @@
         #region 受傷閃白
         /// <summary>
         /// 受傷 執行聚件閃白
-        /// </summary>
-        /// <param name="action"></param>
-        /// <param name="time"></param>
-        /// <param name="count"></param>
+        /// The newest call owns the colour; an older one still running ends at its next step.
+        /// </summary>
+        /// <param name="action">Multiplies the total time, at least 1</param>
+        /// <param name="time">Total seconds of all flashes before action is applied</param>
+        /// <param name="count">Number of white flashes within the total time</param>
         /// <returns></returns>
         public IEnumerator DoLight(int action, float time = LightTime, int count = LightCount)
         {
-            // Action is clamped to at least 1 and scales each flash. With the defaults and action
-            // 2, each white flash lasts 0.1 / 1 * 2 = 0.2 s before the colour turns black.
+            // Nothing to show, so a flash that is already running keeps the colour.
+            if (count < 1)
+                yield break;
+
             if (action < 1)
                 action = 1;
+
+            lightSerial++;
+            int serial = lightSerial;
+
+            // White phases alternate with black gaps of the same length, starting and ending on
+            // white. With the defaults and action 2 there is one white phase of 0.1 * 2 = 0.2 s.
+            float phase = time * action / (count * 2 - 1);
             for (int i = 0; i < count; i++)
             {
-                // Reading renderer.material gives this renderer its own material instance, so only
-                // this actor changes colour.
-                actorRender.material.color = Color.white;
-                yield return new WaitForSeconds(time / count * action);
-                actorRender.material.color = Color.black;
-
-            }
+                if (i > 0)
+                {
+                    // Keeps the black visible between two flashes.
+                    yield return new WaitForSeconds(phase);
+                    if (serial != lightSerial)
+                        yield break;
+                }
+
+                TurnLightOn(phase);
+                yield return new WaitForSeconds(phase);
+                if (serial != lightSerial)
+                    yield break;
+                TurnLightOff();
+            }
+        }
+
+        private void TurnLightOn(float duration)
+        {
+            lightOn = true;
+            lightEndTime = Time.time + duration;
+            // Reading renderer.material gives this renderer its own material instance, so only
+            // this actor changes colour.
+            actorRender.material.color = Color.white;
+        }
+
+        private void TurnLightOff()
+        {
+            if (!lightOn)
+                return;
+            lightOn = false;
+            actorRender.material.color = Color.black;
         }
 
         #endregion
